The transition tests always build screens with a 0.2 s delay between animation starts, shorter than each 0.3 s animation, so two neighbouring items always overlap. Let a test choose a longer delay, and check that items take turns and the in-transition ends only after the last one.

Screen writes 0.2f straight into `_delayBetweenAnimationStarts`, while the in-transition lasts 0.3 s on a linear 0-to-1 curve. With two items, the first should run from 0 to 0.3 s and the second from 0.2 to 0.5 s. When the first reaches full scale, the second is already at about a third. There is no moment when one is finished and the other has not begun, so a two-item screen cannot clearly show that the delay setting separates the starts, or that Ended holds back for an item still waiting its turn.

I want the delay to be something a test picks, so Screen takes an optional `startDelay` after the out parameter, defaulting to 0.2f. Calls that pass only a count and the materials keep the timing they have. Shortening the animation instead would also open a gap, but it would alter the durations for every screen built here. Adding a third item at 0.2 s would give a gap between the first and last only, which says less about the delay itself. The comment above the settings states 0.2 s as a fact, so it has to speak of the parameter.

With 0.4f and two items, the first should finish at 0.3 s, the second should start at 0.4 s, and everything should be done at 0.7 s. The new test waits for a state where one scale is above 0.999 and another is below 0.1, then requires that Ended has not been raised. After that it waits for the single Ended and checks that both scales are 1. If the delay were ignored, the two scales would rise together and the awaited state would never come.

I do not pin which item goes first, because nothing in these lines promises an order. The test probably relies on a waiting item being held at zero scale; if items sat at full size until their turn, the awaited state would appear earlier and prove less about the gap, though the Ended check would still count. I leave the out-transition alone, since whether it uses the same delay still has to be checked.

@@ -28,7 +28,7 @@
         /// A screen as a scene holds one: the transition settings (with the back-flow button
         /// prefab) and a controller whose child objects each scale themselves and fade a material.
         /// </summary>
-        private static TransitionControlerBehaviour Screen(int objectCount, out Material[] materials)
+        private static TransitionControlerBehaviour Screen(int objectCount, out Material[] materials, float startDelay = 0.2f)
         {
             // The back-flow prefab has MainMenu and Back groups and an empty transitions list. The
             // settings provider hands it to the screen.
@@ -36,10 +36,10 @@
             var mainMenu = Child(flow, "MainMenu");
             Add<FlowControlBehaviour>(flow, "_mainMenuGroup", mainMenu, "_backButtonGroup", Child(flow, "Back"), "_transitions", new List<AbstractTransitionStarterBehaviour>());
             // The in-transition fades from clear to white on a 0-to-1 curve, and the
-            // out-transition runs the reverse. Both take 0.3 s, with a 0.2 s delay between
+            // out-transition runs the reverse. Both take 0.3 s, with startDelay seconds between
             // animation starts.
             Make<TransitionControlerSettingsProviderBehaviour>(
-                "_delayBetweenAnimationStarts", 0.2f, "_backFlowPrefab", flow,
+                "_delayBetweenAnimationStarts", startDelay, "_backFlowPrefab", flow,
                 "_transitionInGradient", Fade(Color.clear, Color.white), "_transitionInCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f), "_transitionInAnimationDuration", 0.3f,
                 "_transitionOutGradient", Fade(Color.white, Color.clear), "_transitionOutCurve", AnimationCurve.Linear(0f, 1f, 1f, 0f), "_transitionOutAnimationDuration", 0.3f);
             var screen = Make<TransitionControlerBehaviour>();
@@ -118,6 +118,24 @@
         }
 
         [Fact]
+        public void ObjectsTakeTurnsWhenTheStartDelayOutlastsTheirAnimationAndTheLastOneEndsTheTransition()
+        {
+            Material[] materials;
+            // The 0.4 s delay is longer than the 0.3 s animation, so one item is done before the
+            // other begins.
+            var screen = Screen(2, out materials, 0.4f);
+            var ended = 0;
+            screen.Ended += (sender, e) => ended++;
+            var scales = screen.GetComponentsInChildren<AnimateTransfromScaleBehaviour>().Select(s => s.transform).ToList();
+
+            RunUntil(() => scales.Any(s => s.localScale.x > 0.999f) && scales.Any(s => s.localScale.x < 0.1f), "one item to finish while the other waits");
+            // The transition is not over while an item is still waiting for its turn.
+            Assert.Equal(0, ended);
+            RunUntil(() => ended == 1, "the in-transition");
+            Assert.All(scales, s => Assert.Equal(1f, s.localScale.x, 3));
+        }
+
+        [Fact]
         public void ClickingAStarterPlaysItsSoundAndTheOutTransitionThenLoadsItsScene()
         {
             // The scene is registered by name, so the starter can load "Menu" and the load creates
